An entity entry from the API description can carry several links, but only the address of the Catalog link can be read. Any other relation in the same array stays out of reach, so a consumer that needs one has no way to get it from the entity object. Make every link that states a relation available, with its address where it has one, in the order the description gives them. Also allow asking for an address by relation name. Links without a relation can be left out. The catalog address must keep following its present rule: first exact, case-sensitive match.

The entity wrapper treats its links array as a private detail. The only thing that comes out of it is CatalogUrl, which walks the array, takes the first entry whose rel equals "Catalog" and returns that entry's href. The relation name is written straight into the lambda and the Links property is private, so whatever else the array holds is read past and dropped. A consumer that wants another relation would have to go back to the JSON, which this class exists to wrap.

Take an entry whose links are rel "self" with href "/e/Order", followed by rel "Catalog" with href "/c/sales". Today CatalogUrl gives "/c/sales" and "/e/Order" cannot be obtained from the object at all. With the new members CatalogUrl still gives "/c/sales", Links yields two items in that order, and FindLinkUrl("self") gives "/e/Order". FindLinkUrl("Self") gives null, because the comparison stays case-sensitive, just as it is for the catalog.

The smallest step would be to add one more property per relation, shaped like CatalogUrl. I don't want that: it repeats the same chain for each name and forces me to guess which relations matter. Making the raw links element public would be the other cheap option, and Attributes and Associations do hand out raw elements. For links, though, this class already knows the two keys that count, rel and href, so leaving callers to spell them out again would spread that knowledge. A small EntityLink type with Rel and Href keeps it in one place, and FindLinkUrl covers the common question.

EntityLink gets a private constructor and a Create that returns null when there is no rel. Links then drops those nulls through OfType, so Rel can be a plain non-nullable string. Leaving such entries out costs the catalog lookup nothing, since a missing rel never equals "Catalog" today either. Href stays nullable and is read from the stored element only when asked for, in keeping with the note on the element field that values are read again on each access. It also means a lookup touches the href of the matching link alone, as the current chain does.

CatalogUrl becomes a call to FindLinkUrl with a named constant, so there is a single matching rule. One case deserves care: two Catalog links where the first has no href and the second has "/c/b". The present chain picks the first match and then reads its href, which gives null. Searching for the first match that has an address would give "/c/b", perhaps nicer, but it would be a different result for existing callers. I keep null and say so in the comment on FindLinkUrl; anyone who wants the later address can go through Links.

When no link matches, the present chain gets a default JsonElement from FirstOrDefault and asks it for "href", so the outcome depends on how the GetPropertyOrDefault helper treats an undefined element. It probably returns null, though that still has to be checked. In the new form FirstOrDefault works on a reference type, so no match is simply null and the conditional access stops there. A missing links property gives an empty sequence through the same fallback that Attributes uses, and CatalogUrl is null then as well.

Everything public is an addition, and CatalogUrl keeps its name and type. The Api extension that returns a sequence of EntityApiElement is therefore unaffected. The private Links property changes its type and becomes public, with the raw array moving to LinkElements. Both steps remain lazy, so the lookup still stops at the first match. The header comment should mention the links too, since they are now part of what the class offers.

Tests should pin the two-link example above, including order and the case-sensitive miss. They should also cover an entry without rel being absent from Links, a link without href appearing with a null Href, and an entity with no links giving an empty sequence and a null CatalogUrl. The pair of Catalog links whose first lacks an address belongs there too, because that is the rule a later cleanup would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Wraps one entity entry from a JSON API description and reads its fields on demand, giving null,
  * false or an empty sequence where a property is absent. Create refuses elements without a name,
- * so Name and Id are non-null for any instance.
+ * so Name and Id are non-null for any instance. The entry's links are offered as rel and href
+ * pairs; links without a rel are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
     using JsonElement = System.Text.Json.JsonElement;
 
     public class EntityApiElement {
+        /// <summary>
+        /// The rel of the link that leads to the catalog.
+        /// </summary>
+        private const string CatalogRel = "Catalog";
+
         /// <summary>
         /// Kept as given and read again on every property access; nothing is cached.
         /// </summary>
@@ -47,12 +53,24 @@
         /// Takes the href of the first link whose rel is exactly Catalog, compared
         /// case-sensitively.
         /// </summary>
-        public string?  CatalogUrl => Links?
-            .EnumerateArrayOrDefault()?
-            .FirstOrDefault(v => v.GetPropertyOrDefault("rel")?.GetStringOrDefault() == "Catalog")
-            .GetPropertyOrDefault("href")?.GetStringOrDefault();
+        public string? CatalogUrl => FindLinkUrl(CatalogRel);
 
-        private JsonElement? Links => element.GetPropertyOrDefault("links");
+        /// <summary>
+        /// All links that state a rel, in the order of the description.
+        /// </summary>
+        public IEnumerable<EntityLink> Links => LinkElements
+            .Select(EntityLink.Create)
+            .OfType<EntityLink>();
+
+        /// <summary>
+        /// Takes the href of the first link with exactly this rel, compared case-sensitively.
+        /// If that link has no href the result is null; later links are not consulted.
+        /// </summary>
+        public string? FindLinkUrl(string rel) {
+            return Links.FirstOrDefault(link => link.Rel == rel)?.Href;
+        }
+
+        private IEnumerable<JsonElement> LinkElements => element.GetPropertyOrDefault("links")?.EnumerateArrayOrDefault() ?? [];
 
         /// <summary>
         /// A missing flag counts as false; the JSON key behind Creatable is insertable.
@@ -69,5 +87,27 @@
         public IEnumerable<JsonElement> Attributes => element.GetPropertyOrDefault("attributes")?.EnumerateArrayOrDefault() ?? [];
 
         public IEnumerable<JsonElement> Associations => element.GetPropertyOrDefault("associations")?.EnumerateArrayOrDefault() ?? [];
+
+        /// <summary>
+        /// One entry of the links array. Create refuses entries without a rel; Href is null where
+        /// the link has none.
+        /// </summary>
+        public class EntityLink {
+            private readonly JsonElement element;
+
+            private EntityLink(string rel, JsonElement element) {
+                Rel = rel;
+                this.element = element;
+            }
+
+            internal static EntityLink? Create(JsonElement element) {
+                var rel = element.GetPropertyOrDefault("rel")?.GetStringOrDefault();
+                return rel != null ? new EntityLink(rel, element) : null;
+            }
+
+            public string Rel { get; }
+
+            public string? Href => element.GetPropertyOrDefault("href")?.GetStringOrDefault();
+        }
     }
 }
